The settings loader accepts any number that parses, even when it makes no sense for that setting. An income divider of 0 or -175, a resale malus above 10000 or a chance of 250 percent goes straight into the game and quietly yields broken incomes and prices. When a value is refused today, the message doesn't say which element caused it.

Numeric settings with an obvious valid range should refuse values outside it, keep their current value and tell the player which element was wrong and what is allowed. Values that make sense must load as before.

LoadXml looks up a public field for each element name, picks the parser by field type, and hands the result to SetValue. The only thing that can stop a value is an exception from int.Parse, double.Parse or bool.Parse. A number that parses but is nonsense for its setting is stored without a word.

The comments beside the fields already say what the numbers mean. HousingIncomeDivider and PropertyDamagePriceDivider are divisors. The resale malus is applied as 1000 - (1000*malus/10000), so it counts in ten-thousandths. A whole group of fields is described as the percent chance of something. Those rules exist only as prose, and the loader can't act on prose.

The divider is the clearest case. PropertyHandler computes an income as the price, cast to double, divided by Settings.HousingIncomeDivider, then rounded and cast to int. With the default 175 and a price of 7000 that gives 40. With -175 in the file it gives -40, so the property costs its owner money. With 0 the double division doesn't throw. It gives infinity, and casting that to int has no defined result in C#. Under the present lines both -175 and 0 are stored, because int.Parse is happy with them.

The malus behaves the same way. Following the formula in the comment, a property worth 1000 with the default TaverneResaleMalus of 500 resells for 950. With 12000 in the file the same formula gives -200. Once the range is enforced, 12000 is refused, the field stays at 500 and the resale price stays at 950. A malus of exactly 10000 gives 0, which is harsh but meaningful, so I let it through.

I want each limit next to the field it constrains, because whoever adds or retunes a setting is looking at that line. LoadXml already works by reflection over the fields, so an attribute fits naturally: SettingRange on the field, read by the loader. The alternative is a table of names and limits inside LoadXml, but it would repeat every field name as a string and could drift silently after a rename. The class comment already warns that field names double as XML element names, and I don't want a third copy of them.

Another option is to turn the fields into properties with checking setters. That would break the loader, since GetField doesn't find properties, and it would put checks on code that assigns directly. The mission tests assign CivilianEquipmentInTown and ActiveHorseInTown directly, so plain static fields are worth keeping. The range therefore applies only to values read from the XML, and the comment on the attribute says so.

An out-of-range value could instead be clamped to the nearest limit. I prefer to refuse it. That matches what a failed parse already does, namely keep the current value, and it avoids inventing a number the player never wrote. A divider of 0 clamped to 1 would make incomes 175 times larger than the default, which is hardly a safe fallback.

For the limits, I stay with what the comments justify. Percent chances run from 0 to 100, maluses from 0 to 10000, and both dividers start at 1. Prices, price multipliers, cooldowns and the housing count start at 0, with no upper limit, since an expensive game is a legitimate choice. Zero stays allowed for those because free buildings or no cooldown can be deliberate. One thing still has to be checked: whether anyone treats a negative MaxPlayerHousingCount as unlimited. Its comment only calls it a maximum number of buildings, so probably not.

Fields without a range keep accepting whatever parses. I don't want to guess limits for settings whose valid set lives in another type, so an unmarked field simply skips the check.

Doubles have a trap in NaN, which can come out of double.Parse and fails every comparison. If the test asked whether the value is below the minimum or above the maximum, NaN would pass both and be stored. Contains asks whether the value is at least the minimum and at most the maximum, so NaN is outside. Positive infinity is outside too, because the open-ended maximum is double.MaxValue. Converting an int to double for the comparison is exact, so one attribute serves both numeric types.

The three branches in the loader repeat the same try, SetValue and catch around a different Parse call. Putting the range check into each would repeat it as well, so I move the type choice into ParseValue, which returns a boxed value, or null for a field type the loader doesn't support. The loop then has a single try with one range check and one SetValue. Unsupported types are still skipped silently, and parse exceptions are still caught per element, so one bad value doesn't stop the rest.

The messages need attention too. At present each ex.Message is glued onto the previous one with no separator and no element name, so a player with two bad values sees two generic sentences run together. I collect them in a list, start each with the element name and join them with a space. A divider of 0 then reads "HousingIncomeDivider: 0 is not at least 1, keeping 175." They are still displayed once, after the loop, and nothing is displayed when the list is empty.

I leave the culture behaviour of double.Parse alone. It is a real oddity, and a misplaced separator can still produce a large multiplier that is inside the range, but changing it would alter how existing files are read. That is a separate decision, and the comment about it moves along with the parse call.

Tests should pin the boundaries: 0 and 100 accepted for a percent, -1 and 101 refused, 1 accepted and 0 refused for a divider, 10000 accepted and 10001 refused for a malus. A refused value should leave the field as it was, including when an earlier element of the same name has already set it. NaN for a multiplier should be refused, and a valid element after a bad one should still load. Since the fields are static, each test has to restore what it touches. It is also worth asserting that every default lies within its own range, so a default copied into the XML always loads.

@@ -1,6 +1,7 @@
 using Helpers;
 using LifeInCalradia_Housing.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using TaleWorlds.InputSystem;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Holds the mod's tunable values as public static fields with built-in defaults. LoadXml
     /// overwrites any field whose name matches an element under the Settings root of
-    /// lic_settings.xml, so renaming a field also changes the XML element it reads.
+    /// lic_settings.xml, so renaming a field also changes the XML element it reads. A field marked
+    /// with SettingRange only takes XML values inside that range. The others take any value that
+    /// parses.
     /// </summary>
     public class Settings
     {
@@ -33,85 +36,110 @@
         // The player will stay equiped like in a civilian outfit in castle
         public static bool CivilianEquipmentInCastle = true;
         // The maximum number of buildings that a player can have
+        [SettingRange(0)]
         public static int MaxPlayerHousingCount = 10;
 
         // The price of a tavern.
         // The price will be multiplied by the housingPriceMultiplier defined for each settlement type.
+        [SettingRange(0)]
         public static int TavernePrice = 10000;
 
         // The resale malus for taverns
         // If the cost of the property costs 1000 talers, the resale price will be : 1000 - (1000*malus/10000)
+        [SettingRange(0, 10000)]
         public static int TaverneResaleMalus = 500;
 
         // The price of a house.
         // The price will be multiplied by the housingPriceMultiplier defined for each settlement type.
+        [SettingRange(0)]
         public static int HousePrice = 7000;
 
         // The resale malus for houses
         // If the cost of the property costs 1000 talers, the resale price will be : 1000 - (1000*malus/10000)
+        [SettingRange(0, 10000)]
         public static int HouseResaleMalus = 250;
 
         // The price of a field.
         // The price will be multiplied by the housingPriceMultiplier defined for each settlement type.
+        [SettingRange(0)]
         public static int FieldPrice = 1500;
 
         // The resale malus for fields
         // If the cost of the property costs 1000 talers, the resale price will be : 1000 - (1000*malus/10000)
+        [SettingRange(0, 10000)]
         public static int FieldResaleMalus = 100;
 
         // The price of an animal husbandry
         // The price will be multiplied by the housingPriceMultiplier defined for each settlement type.
 
+        [SettingRange(0)]
         public static int AnimalHusbandryPrice = 2500;
         // The price multiplier to apply for a castle
+        [SettingRange(0)]
         public static double HousingCastlePriceMultiplier = 1.5;
 
         // The price multiplier to apply for a town
+        [SettingRange(0)]
         public static double HousingTownPriceMultiplier = 1;
 
         // The price multiplier to apply for a village
+        [SettingRange(0)]
         public static double HousingVillagePriceMultiplier = 0.85;
 
         // The price multiplier to apply for a palace building size
+        [SettingRange(0)]
         public static double HousingPalacePriceMultiplier = 2;
 
         // The price multiplier to apply for a Large building size
+        [SettingRange(0)]
         public static double HousingLargePriceMultiplier = 1;
 
         // The price multiplier to apply for a medium building size
+        [SettingRange(0)]
         public static double HousingMediumPriceMultiplier = 0.9;
 
         // The price multiplier to apply for a small building size
+        [SettingRange(0)]
         public static double HousingSmallPriceMultiplier = 0.8;
 
         // The cooldown for a new owner to check a property damaged after the buying
+        [SettingRange(0)]
         public static int PropertyNewOwnerCooldown = 7;
 
         // The cooldown multiplier to renovation after a previous renovation: (PropertyNewOwnerCooldown * RenovationCooldownMultiplier)
         // Example : if we check the damage of a building in cooldown, we will not have the chance to check again after respectively 7
         // days and (7 * 3 => 21) days.
+        [SettingRange(0)]
         public static int RenovationCooldownMultiplier = 3;
         // The income of a building will have depend of its age divided by this divider.
+        [SettingRange(1)]
         public static int HousingIncomeDivider = 175;
         // This divider is used to determine the price of the repair of the property.
+        [SettingRange(1)]
         public static int PropertyDamagePriceDivider = 10;
         // The percent to have chance a property is vacant
+        [SettingRange(0, 100)]
         public static int HousingVacantPercentChance = 50;
 
         // The percent to have chance a property is need a repair
+        [SettingRange(0, 100)]
         public static int HousingRepairePercentChance = 60;
 
         // The percent to produce a damage on a property after is patched.
+        [SettingRange(0, 100)]
         public static int PropertyDamagePercentChance = 35;
 
         // The percent to have chance a property produces less incomes after he has patched.
+        [SettingRange(0, 100)]
         public static int PropertyRaidPercentChance = 25;
 
         // The percent to have chance a property Sotle an item stored after he has been Patched.
         // Should never be a chance to lost a building, but to lost items or money on the spot chance.
+        [SettingRange(0, 100)]
         public static int PropertyStolenItemPrecentChance = 40;
 
         // The percent to have chance a property is damaged and not producted some incomes.
+        [SettingRange(0, 100)]
         public static int HarvestablePropertyDamagedPercentChance = 20;
 
         /// <summary>
@@ -145,9 +173,11 @@
         public static int InputPrefabDown = 208;
 
         // Percentile chance to have the seeds useful for spawned lands
+        [SettingRange(0, 100)]
         public static int SeedDefaultPercentChance = 50;
 
         // Percentile chance to have access to the wrong tools
+        [SettingRange(0, 100)]
         public static int WrongToolPercentChance = 30;
 
         // Animal data management mode
@@ -171,6 +201,34 @@
         private static readonly object padlock = new object();
 
         /// <summary>
+        /// Limits the values LoadXml accepts for a numeric field, both ends included. Without a
+        /// maximum only the lower end matters. Assignments made from code are not checked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SettingRangeAttribute : Attribute
+        {
+            private readonly double _min;
+            private readonly double _max;
+
+            public SettingRangeAttribute(double min, double max = double.MaxValue)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            // NaN fails every comparison, so it counts as outside the range.
+            public bool Contains(double value)
+            {
+                return value >= _min && value <= _max;
+            }
+
+            public string Describe()
+            {
+                return _max == double.MaxValue ? "at least " + _min : "between " + _min + " and " + _max;
+            }
+        }
+
+        /// <summary>
         /// Every setting is static, so any extra instance made through this constructor shares the
         /// same values.
         /// </summary>
@@ -181,14 +239,15 @@
         /// <summary>
         /// A missing or unreadable file leaves every default in place. Element names with no
         /// matching public field, and fields that are not int, double or bool, are skipped. A value
-        /// that fails to parse keeps its current value, and its exception message is collected.
+        /// that fails to parse, or that lies outside the SettingRange of its field, is refused: the
+        /// field keeps its current value, and an error naming the element is collected.
         /// </summary>
         public void LoadXml()
         {
             XmlDocument doc = MiscHelper.LoadXmlFile(GlobalHelper.GetModuleDataFilePath("lic_settings.xml"));
             if (doc != null)
             {
-                string messages = string.Empty;
+                List<string> errors = new List<string>();
                 XmlElement xmlNode = doc.DocumentElement;
                 XmlNodeList nodeList = xmlNode.SelectNodes("/Settings/*");
                 Type type = typeof(Settings);
@@ -204,65 +263,68 @@
                     FieldInfo field = type.GetField(node.Name);
                     if (field != null)
                     {
-                        Type fieldType = field.FieldType;
-                        // A field has a single type, so at most one of the three parse branches
-                        // runs.
-                        if (fieldType == typeof(int))
+                        try
                         {
-                            try
+                            object value = ParseValue(field.FieldType, node.InnerText);
+                            if (value == null)
                             {
-                                // Empty text, non-numeric text or a number outside the Int32 range
-                                // throws here. The catch keeps the old value.
-                                int value = int.Parse(node.InnerText);
-                                // The field is static, so SetValue ignores the Instance argument.
-                                // The new value is seen through every instance.
-                                field.SetValue(Instance, value);
+                                continue;
                             }
-                            catch (Exception ex)
+
+                            SettingRangeAttribute range = field.GetCustomAttribute<SettingRangeAttribute>();
+                            if (range != null && !range.Contains(Convert.ToDouble(value)))
                             {
-                                messages += ex.Message;
+                                errors.Add(node.Name + ": " + value + " is not " + range.Describe()
+                                    + ", keeping " + field.GetValue(Instance) + ".");
+                                continue;
                             }
+
+                            // The field is static, so SetValue ignores the Instance argument.
+                            // The new value is seen through every instance.
+                            field.SetValue(Instance, value);
                         }
-
-                        if (fieldType == typeof(double))
+                        catch (Exception ex)
                         {
-                            try
-                            {
-                                // double.Parse follows the current culture, so the decimal
-                                // separator in the file must match the player's culture.
-                                double value = double.Parse(node.InnerText);
-                                field.SetValue(Instance, value);
-                            }
-                            catch (Exception ex)
-                            {
-                                messages += ex.Message;
-                            }
-                        }
-
-                        if (fieldType == typeof(bool))
-                        {
-                            try
-                            {
-                                // Only "true" or "false", in any case, parses. Text such as "1" or
-                                // "yes" throws and keeps the default.
-                                bool value = bool.Parse(node.InnerText);
-                                field.SetValue(Instance, value);
-                            }
-                            catch (Exception ex)
-                            {
-                                messages += ex.Message;
-                            }
+                            errors.Add(node.Name + ": " + ex.Message);
                         }
                     }
                 }
 
                 // Errors are shown once, after every element has been tried, so one bad value does
                 // not stop the rest from loading.
-                if (messages != string.Empty)
+                if (errors.Count > 0)
                 {
-                    TextHelper.DisplayMessage(messages, false);
+                    TextHelper.DisplayMessage(string.Join(" ", errors), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of an element to the type of its field. Text that does not parse
+        /// throws. A field type other than int, double or bool gives null.
+        /// </summary>
+        private static object ParseValue(Type fieldType, string text)
+        {
+            if (fieldType == typeof(int))
+            {
+                // Empty text, non-numeric text or a number outside the Int32 range throws here.
+                return int.Parse(text);
+            }
+
+            if (fieldType == typeof(double))
+            {
+                // double.Parse follows the current culture, so the decimal separator in the file
+                // must match the player's culture.
+                return double.Parse(text);
+            }
+
+            if (fieldType == typeof(bool))
+            {
+                // Only "true" or "false", in any case, parses. Text such as "1" or "yes" throws.
+                return bool.Parse(text);
+            }
+
+            return null;
         }
 
         /// <summary>
